Turning the phantom look on and off for a castle room does not leave its sprites as they were. When the look ends, every sprite gets one fixed out-of-range white at full opacity, so parts with their own shade or transparency lose it. Sprites hidden at the wrong moment are missed, and a decoration placed on a room that is already phantom shows up solid. Phantom rooms should look phantom throughout, hidden parts and later decorations included, and each sprite should return to exactly the colour it had before. Collision layers and tower top handling should stay as they are.

SetPhantom walks the direct children of the room, moves the bricks to another layer and writes phantomAlpha into the color of each SpriteRenderer it finds. That write destroys the only copy of the colour the sprite had. RemovePhantom therefore has nothing to return to, and it assigns new Color(255f, 255f, 255f, 1f) to everything instead. That constant is the visible end of the problem, but the cause is that the earlier colour is never kept.

The constant is wrong in its own right too. Color channels in Unity are floats that normally run from 0 to 1, so 255f is the byte notation for white put into a float constructor. Whether it ends up as plain white or as something blown out depends on how the renderer and material treat values above 1. Replacing it with Color.white would settle that question, yet it would still force every sprite to the same opaque tint, which is only right for sprites that started out white.

Take a shading sprite whose color is (0.2, 0.2, 0.2, 0.5), and a phantom colour of (1, 1, 1, 0.4). Under the present lines SetPhantom leaves it at (1, 1, 1, 0.4) and RemovePhantom then leaves it at (255, 255, 255, 1), so a soft dark overlay comes back as a solid bright one. With the colour recorded before the tint, the middle step is identical and the last one gives (0.2, 0.2, 0.2, 0.5) again.

The second weakness is in how sprites are found. Both loops call GetComponentsInChildren without an argument, which passes over components on inactive objects below the child. Decorations are spawned under the exterior wall and are hidden along with it, so when that wall is off as the phantom look begins, a decoration is skipped and appears solid once the wall is shown. The reverse is just as bad: a nested sprite that is tinted while visible and hidden when RemovePhantom runs keeps the phantom colour with nothing left to clear it.

The third gap is timing. CreateDecoration instantiates the prefab and returns, with no regard for PhantomApplied. If the room is already phantom, the new object arrives in its prefab colours. For a prefab sprite of (1, 1, 1, 1) on a room tinted with alpha 0.4, the decoration sits at alpha 1 on translucent walls. With the new lines it is tinted to alpha 0.4 as soon as it is spawned and goes back to alpha 1 when the look ends.

I want one place that records and tints, so I put both steps in a small private method, ApplyPhantomColor, that takes a root transform. SetPhantom calls it for each direct child and CreateDecoration calls it for the decoration it has just made. It asks for inactive objects as well, so whether a wall happens to be hidden no longer matters. The phantom colour itself has to be remembered in a field, because CreateDecoration receives no colour from anyone.

For the record I use a dictionary from SpriteRenderer to Color. Parallel lists would also work, but a keyed collection lets me drop the entries of one decoration without searching. A component on each sprite holding its colour would be heavier and would leave extra objects to tidy up. Walking the children again in RemovePhantom and looking up each renderer is unnecessary too: iterating over the record reaches exactly the sprites that were tinted, active or not, and leaves alone any sprite that never was.

Lifetimes need care, because recorded renderers can be destroyed while the room is phantom. RemovePhantom checks each key against null before writing, which relies on Unity's comparison treating destroyed objects as null. This matters when one NoClip interior replaces another. RemoveInterior calls RemovePhantom before destroying the old one, but Destroy only takes effect at the end of the frame, so if the new interior turns the look on straight away the old sprites are recorded again and are gone by the next restore.

RemoveDecoration gets the matching cleanup. It drops the entries of the decoration's renderers before calling Destroy, so swapping decorations repeatedly on a phantom room does not pile up dead keys. The removal is harmless when the room is not phantom, since the record is empty then and Remove on an absent key does nothing. RemovePhantom clears the whole record after restoring, so the next cycle starts from the colours of that moment rather than from old ones.

One visible consequence is that sprites on hidden objects under the room, such as an icon that is switched off at the time, now take the tint as well. That matches what already happens to them when they are on, and they get their colour back with the rest. If other code recolours a sprite while the phantom look is active, the restore overwrites that with the earlier colour; the present lines overwrite it with the fixed white, so nothing is lost, but it should still be checked whether damage effects do this.

The layer handling needs no change: bricks still move to WallsNoClipProjectiles and back to Walls under the same conditions. The signatures of SetPhantom and RemovePhantom also stay, so NoClip can keep calling SetPhantom with its _phantomRoomAlpha. A tower top has its own methods for the look, which probably deserve the same inspection separately, but this room only needs to go on forwarding to them.

A test should give a room sprites of several colours, at least one of them translucent and one on an inactive object, then call SetPhantom and RemovePhantom and expect every starting colour back exactly. A second should create a decoration while the room is phantom, expect the phantom colour on it, and expect the prefab colour after removal. A third should replace that decoration before RemovePhantom and check that nothing throws. Running the cycle twice with a different phantom colour would confirm that the record is cleared between rounds.

@@ -5,9 +5,11 @@
  * rebuilds what differs, then works out whether the room is on the ground, hanging or resting on a
  * room, and finally sets floors, walls, the pillar and the joint. MergeRooms and UnMergeRooms,
  * triggered from MergeButton, flip the join flags on both rooms and ask Castle to update.
- * SetPhantom and RemovePhantom swap the bricks' collision layer and tint the sprites, passing the
- * change on to a tower top above.
+ * SetPhantom and RemovePhantom swap the bricks' collision layer and tint the sprites or give them
+ * back their own colours, passing the change on to a tower top above. A decoration created while
+ * the room is phantom is tinted as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityUtilities;
 
@@ -62,6 +64,16 @@
         /// </summary>
         private DecorationItemData _decorationData;
         private GameObject _decoration;
+        /// <summary>
+        /// Colour each tinted sprite had before ApplyPhantomColor changed it. RemovePhantom restores
+        /// from here and clears it, so it is empty while the room is not phantom.
+        /// </summary>
+        private readonly Dictionary<SpriteRenderer, Color> _colorsBeforePhantom = new Dictionary<SpriteRenderer, Color>();
+        /// <summary>
+        /// Colour given to the last effective SetPhantom call. Only meaningful while PhantomApplied
+        /// is set.
+        /// </summary>
+        private Color _phantomColor;
 
         public override void Awake()
         {
@@ -439,7 +451,7 @@
         /// <summary>
         /// When decoration data exists for the type and tier, its prefab is spawned on the exterior
         /// wall, so it is hidden along with that wall. Otherwise the miss is logged and nothing is
-        /// spawned.
+        /// spawned. On a phantom room the new decoration takes the phantom colour at once.
         /// </summary>
         private void CreateDecoration()
         {
@@ -448,6 +460,12 @@
             if (_decorationData != null)
             {
                 _decoration = Instantiate(_decorationData.DecorationPrefab, _exteriorWall.transform);
+
+                if (PhantomApplied)
+                {
+                    ApplyPhantomColor(_decoration.transform);
+                }
+
                 return;
             }
 
@@ -458,6 +476,12 @@
         {
             if (_decoration != null)
             {
+                // The sprites are about to be destroyed, so there is no colour left to restore.
+                foreach (var spriteRenderer in _decoration.GetComponentsInChildren<SpriteRenderer>(true))
+                {
+                    _colorsBeforePhantom.Remove(spriteRenderer);
+                }
+
                 _decorationData = null;
                 Destroy(_decoration);
             }
@@ -476,6 +500,7 @@
             }
 
             PhantomApplied = true;
+            _phantomColor = phantomAlpha;
 
             foreach (Transform child in transform)
             {
@@ -484,14 +509,7 @@
                     child.gameObject.layer = LayerMask.NameToLayer("WallsNoClipProjectiles");
                 }
 
-                var spriteRenderers = child.GetComponentsInChildren<SpriteRenderer>();
-                if (spriteRenderers != null)
-                {
-                    foreach (var spriteRenderer in spriteRenderers)
-                    {
-                        spriteRenderer.color = phantomAlpha;
-                    }
-                }
+                ApplyPhantomColor(child);
             }
 
             var roomAbove = Castle.GetRoomData(RoomData.Y + 1, RoomData.X);
@@ -502,7 +520,22 @@
         }
 
         /// <summary>
-        /// Reverses SetPhantom: bricks go back to the Walls layer, sprite colours are reset, and a
+        /// Records the colour of every sprite under root and then tints it with _phantomColor.
+        /// Inactive objects are included, because the exterior wall and its decoration may be
+        /// hidden at the time and shown later.
+        /// </summary>
+        private void ApplyPhantomColor(Transform root)
+        {
+            foreach (var spriteRenderer in root.GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                _colorsBeforePhantom[spriteRenderer] = spriteRenderer.color;
+                spriteRenderer.color = _phantomColor;
+            }
+        }
+
+        /// <summary>
+        /// Reverses SetPhantom: bricks go back to the Walls layer, every tinted sprite gets back
+        /// the colour it had before, whether or not it is active at the moment, and a
         /// tower top above is restored when its room object exists. RemoveInterior calls this
         /// before destroying a NoClip interior.
         /// </summary>
@@ -521,16 +554,18 @@
                 {
                     child.gameObject.layer = LayerMask.NameToLayer("Walls");
                 }
-
-                var spriteRenderers = child.GetComponentsInChildren<SpriteRenderer>();
-                if (spriteRenderers != null)
-                {
-                    foreach (var spriteRenderer in spriteRenderers)
-                    {
-                        spriteRenderer.color = new Color(255f, 255f, 255f, 1f);
-                    }
-                }
-            }
+            }
+
+            foreach (var entry in _colorsBeforePhantom)
+            {
+                // A recorded sprite may have been destroyed while the room was phantom.
+                if (entry.Key != null)
+                {
+                    entry.Key.color = entry.Value;
+                }
+            }
+
+            _colorsBeforePhantom.Clear();
 
             var roomAbove = Castle.GetRoomData(RoomData.Y + 1, RoomData.X);
             if (roomAbove != null && roomAbove.RoomBlockType == RoomBlockType.TowerTop && roomAbove.Room != null)
